A `FootNoteLink` built in code behaves differently from one read from XML. Locators, footnotes and arcs placed in its collections directly keep an empty `FootNoteLink`, so arcs cannot resolve their labels and locators have no link to search, until `AllObjs` happens to be assigned. Every item in a link's collections should refer to that link as soon as it is there, whether it is added singly, read from XML, or arrives with a whole replacement collection. Null collections stay allowed, and reading should fail on one only when an item of that kind arrives. The written XML must not change.

The three collections on `FootNoteLink` are plain auto-properties, each initialised with an empty `ObservableCollection`. Nothing happens when an item enters one of them. The only place that assigns `FootNoteLink` on a locator, footnote or arc is the tail of the `AllObjs` setter, where three loops walk the collections after the elements are read. An item therefore knows its link only if that setter runs after the item arrives.

That matters because the back-reference is what makes the labels useful. `FootNoteArc` looks up its locator and its footnote only when its `FootNoteLink` is not null, and `Loc` joins `FootNoteLink.FootNoteArcs` with `FootNoteLink.FootNotes`. Without the reference an arc quietly finds nothing, and a locator probably fails outright on the null link. `InstanceProvider` also creates a link with an object initialiser that sets `Role`, so building links outside the serializer is a real path in this program.

Take a new link, a `Loc` whose `Label` is "fact1" and an arc whose `LocLabel` is "fact1", both passed to `Add`. Under the present code both items still have a null `FootNoteLink`, so the arc skips its search although the matching locator sits in the same link. With the change, each `Add` sets the reference before it returns, and the arc's next lookup searches `Locators` and finds "fact1".

Replacing a collection has the same gap. If a caller assigns to `FootNotes` a new collection that already holds two footnotes, the auto-property stores it and both footnotes stay without a link. So the property setter has to treat the existing contents exactly like later arrivals: point both footnotes at this link at once, and then watch for a third. Handling only additions would fix half of the problem.

The obvious alternative is to ask callers to set `FootNoteLink` themselves, or to offer special add methods. Both leave the public collections as a trap, since `Locators.Add` keeps compiling and keeps doing the wrong thing. The collections are already observable, and their `CollectionChanged` event reports precisely the moment I need. Using it keeps the property types and every existing call as they are, and a caller that sets the reference by hand to the same link simply repeats an assignment.

An initialiser on a property cannot subscribe an instance method, so the initial collections have to be created in a public parameterless constructor, which the serializer and the existing `new FootNoteLink { ... }` form can both use. I assign them through the properties rather than to the fields, so there is one path by which a collection becomes watched. The defaults for `Type` and `Role` stay in their own initialisers.

When a collection is swapped out, the link has to stop listening to the old one. Otherwise a locator added later to the discarded collection would be pointed at a link that no longer contains it. Assigning null is legal today, and `FootNoteArc` checks for a null collection before searching, so the swap must tolerate null on both sides: nothing to unsubscribe from on one, nothing to subscribe to on the other.

I deliberately leave the reference alone when an item is removed. Today a removed item keeps whatever link it has, and `Loc` uses its link without an evident null check, so clearing the reference could turn a harmless leftover into an exception. `Clear` also raises its event without the old items, which would make such clean-up inconsistent. An item moved to a second link is pointed at that second link on arrival, which is the result that counts.

With arrivals handled centrally, the three loops at the end of the `AllObjs` setter have no work left, and their comment about waiting until everything is read would no longer be true. One timing detail changes: an arc that stands before its locator in the array now gets its link while the locator is still missing. That is safe as long as labels are resolved on access. The arc's own lookup runs again whenever its cached object is null, so an early miss is not kept; that `Loc` works on access too is probable and worth checking.

Dropping the loops has one more visible effect. Today, if `Locators` is null and the incoming array holds only an arc, the arc is stored and then the first loop throws on the null collection. Afterwards that read completes, because nothing touches `Locators`. An array that does contain a locator still throws at `Locators.Add`, as it does now. The setter also goes on appending rather than replacing, which is a separate question that I leave as it is.

The three item types have no common interface that I can rely on, so the code that sets the reference distinguishes them by type in one switch, and one handler then serves all three collections. A null entry matches no case and is skipped, so `Add(null)` does not start throwing. The XML side is unaffected, since the collections remain marked with `XmlIgnore` and the new fields are private. The class is also marked `Serializable`, though, and its private field names change, so it has to be checked that nobody stores it through a binary formatter.

Tests should pin down a direct `Add` to each of the three collections, asserting that the item's `FootNoteLink` is the same instance as the link. Another should assign a filled collection, add one more item to it, and check all of them, then add to the replaced collection and confirm that this item is not touched. A read test should put the arc element ahead of its locator and footnote and still expect both to resolve. Finally, a null `Locators` with an array holding a single arc should read without an exception.

@@ -1,12 +1,15 @@
 /*
  * XmlSerializer reads and writes an XBRL footnoteLink through this class, passing all its child
  * elements through AllObjs. On write, AllObjs emits the locators, then the footnotes, then the
- * arcs. On read, it sorts each element by its xlink:type and then points every item back at this
- * link, which lets the arcs and locators resolve their labels.
+ * arcs. On read, it sorts each element by its xlink:type into the three collections. Every item
+ * that enters one of them, on read or from code, is pointed back at this link, which lets the arcs
+ * and locators resolve their labels.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,6 +19,18 @@
 [XmlRoot(ElementName = "footnoteLink", Namespace = "http://www.xbrl.org/2003/linkbase")]
 public class FootNoteLink
 {
+	private ObservableCollection<Loc> locators;
+	private ObservableCollection<FootNote> footNotes;
+	private ObservableCollection<FootNoteArc> footNoteArcs;
+
+	public FootNoteLink()
+	{
+		// Assigned through the properties so that the initial collections are watched as well.
+		Locators = new ObservableCollection<Loc>();
+		FootNotes = new ObservableCollection<FootNote>();
+		FootNoteArcs = new ObservableCollection<FootNoteArc>();
+	}
+
 	[XmlAttribute(AttributeName = "type", Namespace = "http://www.w3.org/1999/xlink")]
 	public string Type { get; set; } = "extended";
 
@@ -23,13 +38,25 @@
 	public string Role { get; set; } = "http://www.xbrl.org/2003/role/link";
 
 	[XmlIgnore]
-	public ObservableCollection<Loc> Locators { get; set; } = new ObservableCollection<Loc>();
+	public ObservableCollection<Loc> Locators
+	{
+		get => locators;
+		set => locators = Watch(locators, value);
+	}
 
 	[XmlIgnore]
-	public ObservableCollection<FootNote> FootNotes { get; set; } = new ObservableCollection<FootNote>();
+	public ObservableCollection<FootNote> FootNotes
+	{
+		get => footNotes;
+		set => footNotes = Watch(footNotes, value);
+	}
 
 	[XmlIgnore]
-	public ObservableCollection<FootNoteArc> FootNoteArcs { get; set; } = new ObservableCollection<FootNoteArc>();
+	public ObservableCollection<FootNoteArc> FootNoteArcs
+	{
+		get => footNoteArcs;
+		set => footNoteArcs = Watch(footNoteArcs, value);
+	}
 
 	[XmlAnyElement]
 	public XmlElement[] AllObjs
@@ -99,23 +126,51 @@
 					Locators.Add(Loc.FromXmlElement(xmlElement));
 				}
 			}
+		}
+	}
 
-			// Back-references are set only after every element is read, so each arc can find
-			// locators and footnotes that appear later in the array. The loops also cover items
-			// that were already present before the assignment.
-			foreach (Loc locator in Locators)
+	// Stops watching the current collection, then points the items of the next one back at this
+	// link and does the same for items that enter it later. Either collection may be null.
+	private ObservableCollection<T> Watch<T>(ObservableCollection<T> current, ObservableCollection<T> next)
+	{
+		if (current != null)
+		{
+			current.CollectionChanged -= OnItemsChanged;
+		}
+
+		if (next != null)
+		{
+			next.CollectionChanged += OnItemsChanged;
+			PointBack(next);
+		}
+
+		return next;
+	}
+
+	// Removed items keep their back-reference; only arriving items are handled.
+	private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		if (e.NewItems != null)
+		{
+			PointBack(e.NewItems);
+		}
+	}
+
+	private void PointBack(IEnumerable items)
+	{
+		foreach (object item in items)
+		{
+			switch (item)
 			{
-				locator.FootNoteLink = this;
-			}
-
-			foreach (FootNote footNote in FootNotes)
-			{
-				footNote.FootNoteLink = this;
-			}
-
-			foreach (FootNoteArc footNoteArc in FootNoteArcs)
-			{
-				footNoteArc.FootNoteLink = this;
+				case Loc locator:
+					locator.FootNoteLink = this;
+					break;
+				case FootNote footNote:
+					footNote.FootNoteLink = this;
+					break;
+				case FootNoteArc footNoteArc:
+					footNoteArc.FootNoteLink = this;
+					break;
 			}
 		}
 	}
